When the server is down, every terminal retries its connection every 3 seconds, for as long as the outage lasts. This applies both to the first start and to SignalR's own reconnect. After a server restart, all terminals that lost it together come back in the same instant. During a long outage the server and network are hit with a steady stream of pointless attempts.

Reconnect attempts should back off instead. The first retry should still come quickly, each later wait should be longer up to a sensible ceiling, and there should be a little randomness so terminals spread out.

Pointing the client at a new server must still take effect right away, not after the old retry finishes waiting.

ApiClient has two retry paths, and both use the same fixed interval. The first is SignalR's automatic reconnect. It is driven by the nested RetryForever policy, whose NextRetryDelay always returns RetryDelay, which is 3 seconds. The second is the background loop in RetryAsync, which TryConnectAsync(true) starts when the very first StartAsync fails. It calls Task.Delay(RetryDelay) and then tries again. Neither path pays attention to how many attempts have already failed.

As a result, a terminal facing a server that is down for two minutes tries roughly forty times, one attempt every 3 seconds. Every terminal behaves the same way, and their clocks are lined up by the moment they lost the connection. When the server comes back, it receives a burst of simultaneous starts from all of them. The fixed delay is the whole cause of this, so the fix is in how that delay is chosen.

I want a single static function that maps an attempt number to a delay, shared by both paths so they cannot drift apart. Attempt 0 keeps today's 3 seconds, so a short blip recovers as fast as it does now. Each later attempt doubles the delay, capped at 30 seconds. On top of that comes a random extra of up to a fifth of the delay, drawn from Random.Shared, so terminals that fell together do not retry together. I clamp the exponent before Math.Pow so a very long outage cannot push the factor anywhere strange, although the cap would catch it anyway.

SignalR already hands the policy a RetryContext carrying PreviousRetryCount, which counts from 0 within one reconnect episode and starts again after a successful reconnect. So RetryForever only needs to pass that count through, and its reset comes for free. The manual loop gets a local counter instead. Every call to RetryAsync starts a new loop with a new counter, so a fresh TryConnectAsync(true) after an earlier success also begins at 3 seconds again. The policy still never returns null, which means SignalR keeps reconnecting forever, exactly as the class name promises.

Longer waits bring a problem that 3 seconds used to hide. InitAsync can swap in a connection to a different host. Today the old loop notices the swap through connection == _connection only after its current delay finishes, and until then _retrying stays true. A TryConnectAsync(true) for the new connection therefore starts no loop of its own. With a 3-second delay that gap hardly mattered. With up to 36 seconds it would leave a freshly configured terminal with no retries for half a minute.

So the loop's wait has to be cancellable, and InitAsync has to cancel it. The obvious move would be to keep the bool and also add a CancellationTokenSource. I would rather make the token source itself the marker that a loop is running: a non-null _retryCts means a loop owns the field. TryConnectAsync creates the source and starts the loop only when the field is null, which keeps the existing rule that a second call does not start a second loop. It also sets the marker synchronously, just as RetryAsync used to set _retrying before its first await.

Ownership is where the edge cases live. InitAsync takes the current source, nulls the field, cancels, then disposes. The old loop's Task.Delay throws OperationCanceledException, which the loop catches and treats as a normal exit. In its finally block, the loop clears the field and disposes the source only if the field still holds its own source. That matters because the continuation after a cancelled Task.Delay can run inline inside Cancel. At that moment the field is already null, so the loop leaves the source alone and InitAsync disposes it once Cancel returns. Nothing is disposed while it is still cancelling.

The same check covers the ordering race in the other direction. The caller may run TryConnectAsync(true) before the old loop's continuation has run. A new source and loop then already occupy the field, and the old loop's finally must not clear it. With a bool, that case would either block the new loop or let a third one start later. If a start throws through a Connected handler, the finally still runs and releases the field, so the old guarantee that a later TryConnectAsync(true) can begin a fresh loop still holds.

To compare concretely, take a server that is down for two minutes. Under the present code the manual loop waits 3 seconds before each attempt, about forty tries in total. Under the new code the waits are at least 3, 6, 12, 24, 30, 30 seconds, reaching 105 seconds of waiting by the sixth try. That is about six attempts, and each wait can stretch by up to a fifth. For the reconnect policy, PreviousRetryCount 0 gives between 3 and 3.6 seconds, 2 gives between 12 and 14.4, and anything from 4 upward gives between 30 and 36.

DisconnectAsync stays as it is. It stops the connection but leaves a running loop alone, which is today's behaviour and not part of this change. The one subtle, pre-existing thing is that StartAsync works on the _connection field instead of the loop's captured connection. The check before it still guards that, and cancellation only makes the stale loop exit sooner.

Some comments and docs become false and need updating: the class summary, the top-of-file description, the comment in InitAsync about the loop seeing the swap, the "within one delay of 3 seconds" remark in RetryAsync, and the RetryForever summary that promises every 3 seconds. Each one should describe the growing delay and the cancellation. The public surface does not change: IsConnected, TerminalId, Domain, Port, the events and all method signatures stay the same. The test fixture calls TryConnectAsync(false), which never starts a loop, so it behaves as before.

A test should pin down three things. First, the delay for attempt 0 lies between 3 and 3.6 seconds and a large attempt lies between 30 and 36, probably by making the function internal with visible internals, or by observing timing. Second, an InitAsync during a pending wait ends the old loop at once. Third, a TryConnectAsync(true) straight after InitAsync starts a new loop instead of being refused while the old one drains.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single SignalR connection per terminal and routes every service call over it. InitAsync
  * builds the connection and wires its events, TryConnectAsync starts it, and a background loop
- * retries failed first starts while SignalR's own reconnect covers later drops. Connected and
+ * retries failed first starts while SignalR's own reconnect covers later drops. Both back off:
+ * the wait between tries grows from 3 to 30 seconds, with some randomness. Connected and
  * Disconnected are raised from both paths, and server "EntityChanged" messages go to the entity
  * event store.
  */
@@ -12,13 +13,17 @@
 
 /// <summary>
 /// One SignalR connection to the server's hub (path /hub), with the terminal's id in the query.
-/// A dropped connection is retried until it comes back; Connected and Disconnected follow it.
+/// A dropped connection is retried until it comes back, each wait longer than the last up to a
+/// ceiling; Connected and Disconnected follow it.
 /// </summary>
 public class ApiClient(EntityEventStore eventStore) : IApiClient
 {
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    private const double RetryJitter = 0.2;
     private HubConnection? _connection;
-    private bool _retrying;
+    // Set while a retry loop runs; cancelling it cuts the loop's current wait short.
+    private CancellationTokenSource? _retryCts;
 
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
     public Guid? TerminalId { get; private set; }
@@ -30,8 +35,16 @@
 
     public async Task InitAsync(string host, int port, Guid? terminalId)
     {
-        // A repeated InitAsync disposes the previous connection before building its replacement; a
-        // running retry loop sees the swap and stops.
+        // A repeated InitAsync cancels a running retry loop, so it stops at once instead of
+        // sleeping out its delay, and disposes the previous connection before building its
+        // replacement.
+        if (_retryCts != null)
+        {
+            var retryCts = _retryCts;
+            _retryCts = null;
+            retryCts.Cancel();
+            retryCts.Dispose();
+        }
         if (_connection != null)
             await _connection.DisposeAsync();
         Domain = host;
@@ -57,10 +70,13 @@
         if (_connection == null) return false;
         if (IsConnected) return true;
         if (await StartAsync()) return true;
-        // _retrying stops a second call from starting a second loop; the loop is not awaited, so
-        // the caller gets false at once.
-        if (retry && !_retrying)
-            _ = RetryAsync(_connection);
+        // A loop already running stops a second call from starting a second one; the loop is not
+        // awaited, so the caller gets false at once.
+        if (retry && _retryCts == null)
+        {
+            _retryCts = new CancellationTokenSource();
+            _ = RetryAsync(_connection, _retryCts);
+        }
         return false;
     }
 
@@ -92,25 +108,46 @@
         return true;
     }
 
-    private async Task RetryAsync(HubConnection connection)
+    private async Task RetryAsync(HubConnection connection, CancellationTokenSource cts)
     {
-        _retrying = true;
+        var attempt = 0;
         try
         {
-            // After InitAsync points at a new host, the old loop exits within one delay of 3
-            // seconds.
+            // Each failed start waits longer than the one before. After InitAsync points at a new
+            // host, it cancels the wait and the old loop exits at once.
             while (connection == _connection && !IsConnected)
             {
-                await Task.Delay(RetryDelay);
+                await Task.Delay(RetryDelayFor(attempt++), cts.Token);
                 if (connection == _connection && await StartAsync()) break;
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // InitAsync replaced the connection; a TryConnectAsync on the new one takes over.
         }
         finally
         {
             // Cleared in finally, so a later TryConnectAsync(true) can start a fresh loop even if
-            // a start threw.
-            _retrying = false;
+            // a start threw. Only the loop that still owns the field clears and disposes it: after
+            // InitAsync the field is already empty or held by a newer loop.
+            if (_retryCts == cts)
+            {
+                _retryCts = null;
+                cts.Dispose();
+            }
         }
+    }
+
+    /// <summary>
+    /// Delay before retry number <paramref name="attempt"/> (0 for the first): 3 seconds, doubled
+    /// per attempt up to 30 seconds, plus up to a fifth more at random so that terminals that lost
+    /// the server together do not all come back in the same instant.
+    /// </summary>
+    private static TimeSpan RetryDelayFor(long attempt)
+    {
+        var factor = Math.Pow(2, Math.Min(attempt, 10));
+        var seconds = Math.Min(InitialRetryDelay.TotalSeconds * factor, MaxRetryDelay.TotalSeconds);
+        return TimeSpan.FromSeconds(seconds * (1 + Random.Shared.NextDouble() * RetryJitter));
     }
 
     private static async Task RaiseAsync(Func<Task>? handlers)
@@ -124,9 +161,10 @@
     private sealed class RetryForever : IRetryPolicy
     {
         /// <summary>
-        /// Never returns null, so SignalR's automatic reconnect keeps retrying every 3 seconds
-        /// without limit.
+        /// Never returns null, so SignalR's automatic reconnect keeps retrying without limit,
+        /// waiting from 3 up to 30 seconds (plus jitter) as the attempts of one outage add up.
         /// </summary>
-        public TimeSpan? NextRetryDelay(RetryContext retryContext) => RetryDelay;
+        public TimeSpan? NextRetryDelay(RetryContext retryContext) =>
+            RetryDelayFor(retryContext.PreviousRetryCount);
     }
 }
